Getting every contact department of a client is awkward today. The list call, blocking or async, takes page and pageSize and hands back one list, with nothing to say whether more departments remain. Each caller has to write its own paging loop, and one who forgets works on a partial list without noticing. We want a single call, in blocking and async form, that returns all departments matching the usual filters across all pages, with an optional page size and, for async, cancellation. Existing calls and classes implementing these interfaces must keep working unchanged.

The list call takes clientId, five string filters and the nullable page, pageSize and pageId, and returns a plain List of ContactDepartment. When the paging values are left out they are null, and the service then probably applies a page size of its own. Nothing in the returned list says whether it was cut short. The comments on both list calls explain the null defaults but never mention that the result may be only one page, so the trap is easy to fall into.

The need is a loop over page that lives beside these declarations, so callers stop rewriting it. The obvious place would be a new member on the blocking and async interfaces, but ContactDepartmentsApi implements both, and a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on language and runtime support I would have to check for this project. Extension methods on the two interfaces need neither: they work on anything that already offers the list calls, including the combined interface, and ask nothing of implementers.

The main decision is when to stop. Stopping at the first page shorter than pageSize saves a request, but it trusts the service to honour the requested size. If a caller asks for 1000 and the service caps pages at 100, the first page looks short and the rest is silently lost, which is the very fault I want to remove. It also gives no answer when pageSize is null. So I stop only at an empty page, at the cost of one extra request on any non-empty result. A null list is treated like an empty one, because there is nothing to add and no reason to go on.

Take a client with 120 departments and a pageSize of 50. Today a list call with pageSize 50 and no page gives presumably the first 50, and the caller must know to ask again. With the new call, pages 1, 2 and 3 bring 50, 50 and 20, page 4 comes back empty, and the caller gets 120 in one list. With 250 departments and a cap of 100, asking for 1000 still yields all 250, since pages of 100, 100 and 50 are followed by an empty one. A client with no departments costs a single request and gets an empty list, never null.

Two assumptions about the service still have to be checked. Numbering starts at 1, which is the usual convention but is not stated in these declarations. The service must also return an empty list past the last page; one that ignored page altogether would keep the loop running. Departments created or deleted during the walk can shift between pages, so the result is not a snapshot. I pass orderBy through and invent no default for it, because a caller who wants stable pages can name a field.

The new calls leave out page and pageId: page belongs to the loop, and a second cursor beside it would only conflict. The filters, fields and operationIndex go to every request as given. The async form hands its token to each request and awaits with ConfigureAwait(false), as the async delete in ContactDepartmentsApi does. If any request throws, the exception reaches the caller and no partial list is returned, which is right for something that promises everything.

The existing signatures stay as they are, so callers of the list calls see no difference. The comments on both list calls should say that they return a single page and point to the new calls, and the header should mention the helpers and why they sit outside the interfaces.

Tests can use a stub of each interface that serves pages from memory. They should pin the order of the combined list, the page numbers requested, the single request for an empty client, and the case where the stub returns fewer items than pageSize before the last page. One more should check that filters, operationIndex and the token arrive unchanged on every request.

@@ -5,7 +5,9 @@
  * delete) and a WithHttpInfo form returning ApiResponse of the same type. Unlike the association
  * calls, none takes a parent id: departments are addressed by id and clientId alone. Optional
  * values use the bare default literal, which for string and int? is null. The Task alias makes the
- * non-generic Task of the async delete resolve to System.Threading.Tasks.Task.
+ * non-generic Task of the async delete resolve to System.Threading.Tasks.Task. The extension class
+ * at the end collects every page of the list calls; it adds no interface member, so implementers
+ * are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Lists departments under clientId only. The five string filters and three nullable paging
         /// ints default to null, so a bare call passes nulls for all of them. Defaults are compiled
-        /// into callers, so editing one takes effect only after callers rebuild.
+        /// into callers, so editing one takes effect only after callers rebuild. The result is a
+        /// single page; <see cref="ContactDepartmentsApiExtensions.GetAllCompanyContactsDepartments"/>
+        /// collects all of them.
         /// </summary>
         List<ContactDepartment> GetCompanyContactsDepartments(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         ApiResponse<List<ContactDepartment>> GetCompanyContactsDepartmentsWithHttpInfo(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
@@ -101,7 +105,9 @@
         Task<ApiResponse<Object>> DeleteCompanyContactsDepartmentsByIdWithHttpInfoAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// With only clientId given, the filters and paging values stay null, as in the blocking
-        /// list call.
+        /// list call. The result is a single page;
+        /// <see cref="ContactDepartmentsApiExtensions.GetAllCompanyContactsDepartmentsAsync"/>
+        /// collects all of them.
         /// </summary>
         Task<List<ContactDepartment>> GetCompanyContactsDepartmentsAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<ContactDepartment>>> GetCompanyContactsDepartmentsWithHttpInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -148,4 +154,45 @@
     public interface IContactDepartmentsApi : IContactDepartmentsApiSync, IContactDepartmentsApiAsync
     {
     }
+
+    /// <summary>
+    /// Paging helpers built on the blocking and async list calls.
+    /// </summary>
+    public static class ContactDepartmentsApiExtensions
+    {
+        /// <summary>
+        /// Requests page 1, 2, 3 and so on until one comes back empty, and returns all departments
+        /// in that order. A short page does not end the walk, since the server may cap pageSize.
+        /// </summary>
+        public static List<ContactDepartment> GetAllCompanyContactsDepartments(this IContactDepartmentsApiSync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0)
+        {
+            var departments = new List<ContactDepartment>();
+            for (int page = 1; ; page++)
+            {
+                List<ContactDepartment> batch = api.GetCompanyContactsDepartments(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return departments;
+                }
+                departments.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Async form of the walk above; the token is passed to every page request.
+        /// </summary>
+        public static async Task<List<ContactDepartment>> GetAllCompanyContactsDepartmentsAsync(this IContactDepartmentsApiAsync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var departments = new List<ContactDepartment>();
+            for (int page = 1; ; page++)
+            {
+                List<ContactDepartment> batch = await api.GetCompanyContactsDepartmentsAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return departments;
+                }
+                departments.AddRange(batch);
+            }
+        }
+    }
 }
